The Start in field in the item editor gives no feedback at all. The program path gets a live line saying where it resolves and whether it is there, but Start in is taken blind. A mistyped folder, or a pasted file path instead of a folder, is saved silently and only shows up when the program starts in the wrong place. Start in should show the same kind of live status as the path. When it is left blank, it should show which folder the program will actually start in. Saving should refuse a Start in that points at a file.

Today the app branch of the constructor builds the path field with a Browse button, hooks `_path.TextChanged` to `UpdatePathInfo`, and places `_pathInfo` just under the box. That line reports "Found:", "Not found right now:" or "Network path:" with the resolved text. The Start in field gets a Browse button and a placeholder reading "the program's own folder", and nothing else. No handler watches it and no label sits under it. `SaveAndClose` passes its text straight through `Clean(_startIn.Text, isPath: true)` into `_item.StartIn`.

That leaves two gaps. First, the user can't tell whether a typed or pasted Start in resolves anywhere. This matters because Start in goes through the same portable rewriting as the path, via `MakePortable` in `Clean`, so what the user types and what gets used can differ. Second, nothing stops a file from landing in Start in. Pasting "C:\Tools\app.exe" there, perhaps by mistake for the path field, is trimmed, unquoted, made portable and stored. A working directory that is a file can't work, and the failure only appears at launch time, far from the form where it could be fixed.

The blank case has a quieter gap too. The placeholder promises "the program's own folder", but the form never says which folder that is. Once a path is chosen, that folder is easy to work out: it is the directory of the resolved program file. Showing it turns the placeholder's promise into something concrete.

The fix I want mirrors what the path already has rather than inventing a new mechanism. A second status label, `_startInInfo`, is created the same way as `_pathInfo`: AutoSize off, so long paths end in an ellipsis instead of widening the form. The six lines that pull `_pathInfo` up into the gap below its field, size it to the content width and move `y` on are currently written inline. I lift them into a local function next to `Field`, called `StatusLine`, so both labels are placed identically. Copying the block a second time would invite the two to drift. Like `Field`, it captures `pad`, `inner` and `y`. It still moves `y` up by 8 and then down by 26, so the path block's layout comes out exactly as before.

The status text comes from a new `UpdateStartInInfo`, shaped like `UpdatePathInfo`. I trim the text and strip surrounding quotes, which is what `Clean` will do on save, so the line describes what will actually be stored. A network path gets a muted "Network folder:" line and returns before any disk check, matching how `UpdatePathInfo` avoids probing network locations on every keystroke. If the resolved text is an existing file, the line turns to Warning with "This is a file, not a folder:". Otherwise `Directory.Exists` decides between Good "Found:" and Warning "Not found right now:". I use `Directory.Exists` rather than `Launcher.Exists` on purpose. The path field accepts files, folders and web addresses alike, but Start in only means something as a folder.

For the blank case I add a small helper, `ProgramFolder`. It resolves the trimmed, unquoted path text and returns null for a blank path, a network path, or anything that is not an existing file. Otherwise it returns `Path.GetDirectoryName` of the file. Restricting it to existing files keeps web addresses and mistyped paths from producing a fake folder. A blank Start in then shows a muted "Starts in: …" line when that folder is known, and stays empty otherwise. This is the same choice `UpdatePathInfo` makes for a blank path: an empty line rather than a warning.

Since the blank case depends on the path, editing the path has to refresh the Start in line as well. So the path's `TextChanged` handler now calls both updates. Start in gets its own `TextChanged` handler for its own edits. Both texts are assigned before the handlers attach. The existing one-time `UpdatePathInfo()` call at the end of the app block therefore becomes a pair of calls, and its comment is reworded to cover both lines.

On save, the check belongs right after the path check, inside the same `_item.IsApp` block. Its order follows the fields on the form, and it runs before the container-name check, which can't apply to an app anyway. I clean Start in once into a local `startIn`. If it is non-null and resolves to an existing file that is not a network path, the form shows an Info titled "Choose a folder", focuses `_startIn.Box` and returns without touching the item. That fits the file's rule that nothing is written back until every check passes. The later assignment becomes `_item.StartIn = startIn`, so the value that was checked is the value that is stored. The header comment lists the checks in order, so it gains the start-in folder between the path and the container name.

I deliberately don't refuse a folder that is merely missing. The form already allows a path that is "Not found right now", because a removable drive or a not-yet-created folder may exist when the item actually runs. Blocking a missing Start in would be stricter than the path itself, for no good reason. A file, by contrast, can never be a working directory, so refusing it only stops a mistake.

`BrowseStartIn` also benefits. It currently opens in the typed folder if that exists, or else in `Store.BaseDir`. With `ProgramFolder` available, a blank or bad Start in now falls back to the program's folder first, since that is the natural neighbourhood for picking a working directory. `Store.BaseDir` remains the last resort.

Take an example with Start in blank and the path set to a file D:\Apps\Foo\foo.exe that exists, assuming it resolves to itself. Today there is nothing under Start in. With the change the line reads "Starts in: D:\Apps\Foo", and the folder browser opens there. Now paste "C:\Tools\app.exe", an existing file, into Start in. Today it is stored after `MakePortable`. With the change the line turns to Warning, "This is a file, not a folder: C:\Tools\app.exe", and Save answers "Choose a folder" and keeps the form open. A Start in of "E:\Work" with no E: drive present shows "Not found right now: E:\Work" and saves as before.

Groups and launch sets are untouched. `_startInInfo` is only placed inside the `item.IsApp` branch, and the update method is only reached through handlers attached there and the one-time call at the end of that branch. The label's extra 18 units of height flow through `y` into the `ClientSize` computation, so the form grows to fit without any other layout changes. Callers of `Edit` see the same signature and the same true/false meaning. The only difference they can notice is that an app item whose Start in is a file can no longer be saved.

Tests should pin down several cases. A blank Start in with a blank path leaves the line empty, and with an existing file path it shows that file's folder. A quoted folder is reported and saved unquoted. An existing file in Start in is refused on Save, with the item left unchanged. A missing folder still saves. A network Start in is never probed. Tests should also check that editing the path updates the blank Start in line live.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal form for a shortcut, a launch set or a group. The constructor lays out controls
  * from top to bottom and adds only the fields that fit the item's kind. The browse buttons and
- * edits to the path keep a status line up to date, showing where the path resolves and whether
- * anything is there. SaveAndClose checks the PC choice, the path and the container name in that
- * order, returning to the form on the first failure. Only after every check passes does it write
- * the fields back into the same LaunchItem and close with OK.
+ * edits to the path and to the start-in folder keep a status line under each up to date, showing
+ * where it resolves and whether anything is there. SaveAndClose checks the PC choice, the path,
+ * the start-in folder and the container name in that order, returning to the form on the first
+ * failure. Only after every check passes does it write the fields back into the same LaunchItem
+ * and close with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
     private readonly ThemedChoice _wait = new();
     private readonly CheckList _pcs = new();
     /// <summary>
-    /// AutoSize is off so the status line keeps the field's width and long resolved paths end in an
+    /// AutoSize is off so the status lines keep the field's width and long resolved paths end in an
     /// ellipsis instead of widening the form.
     /// </summary>
     private readonly ThemedLabel _pathInfo = new("", LabelKind.Muted) { AutoSize = false };
+    private readonly ThemedLabel _startInInfo = new("", LabelKind.Muted) { AutoSize = false };
 
     /// <summary>The pauses offered for a launch set, shortest first.</summary>
     private static readonly int[] WaitChoices = { 0, 1, 2, 3, 5, 10, 20, 30 };
@@ -105,17 +107,15 @@
             var browse = new ThemedButton("Browse…", ButtonKind.Secondary) { Width = S(88) };
             browse.Click += (_, _) => BrowseFile();
             _path.Text = item.Path ?? "";
-            _path.TextChanged += (_, _) => UpdatePathInfo();
+            // The start-in line follows the path too, because a blank Start in shows the folder of
+            // the chosen program.
+            _path.TextChanged += (_, _) =>
+            {
+                UpdatePathInfo();
+                UpdateStartInInfo();
+            };
             Field("Program, file, folder or web address", _path, browse);
-
-            // Pulls the status line up into the gap the path field left below itself, so it sits
-            // just under the box.
-            y -= S(8);
-            _pathInfo.Location = new Point(pad, y);
-            _pathInfo.Size = new Size(inner, S(18));
-            _pathInfo.AutoEllipsis = true;
-            Controls.Add(_pathInfo);
-            y += S(26);
+            StatusLine(_pathInfo);
 
             _args.Text = item.Arguments ?? "";
             Field("Command line options (optional)", _args, null);
@@ -124,7 +124,9 @@
             startBrowse.Click += (_, _) => BrowseStartIn();
             _startIn.Text = item.StartIn ?? "";
             _startIn.PlaceholderText = "the program's own folder";
+            _startIn.TextChanged += (_, _) => UpdateStartInInfo();
             Field("Start in (optional)", _startIn, startBrowse);
+            StatusLine(_startInInfo);
 
             _description.Text = item.Description ?? "";
             Field("Description (optional)", _description, null);
@@ -151,9 +153,10 @@
             Controls.Add(hint);
             y += hint.Height + S(8);
 
-            // The path text was set before the TextChanged handler was attached, so the status
-            // line is filled here once for the loaded path.
+            // The path and start-in texts were set before their TextChanged handlers were
+            // attached, so both status lines are filled here once for the loaded values.
             UpdatePathInfo();
+            UpdateStartInInfo();
         }
 
         if (Store.Settings.PerPcItems && !item.IsSeparator)
@@ -232,6 +235,18 @@
             }
             y += control.Height + S(12);
         }
+
+        // Pulls a status line up into the gap the field above left below itself, so it sits just
+        // under the box, then moves y past it.
+        void StatusLine(ThemedLabel label)
+        {
+            y -= S(8);
+            label.Location = new Point(pad, y);
+            label.Size = new Size(inner, S(18));
+            label.AutoEllipsis = true;
+            Controls.Add(label);
+            y += S(26);
+        }
     }
 
     private static string WaitText(int seconds) => seconds switch
@@ -273,6 +288,52 @@
         bool exists = Launcher.Exists(resolved);
         _pathInfo.Kind = exists ? LabelKind.Good : LabelKind.Warning;
         _pathInfo.Text = exists ? "Found: " + resolved : "Not found right now: " + resolved;
+    }
+
+    private void UpdateStartInInfo()
+    {
+        // Quotes are dropped the same way Clean drops them on save, so the line describes the
+        // folder that will actually be stored.
+        string given = _startIn.Text.Trim().Trim('"');
+        if (given.Length == 0)
+        {
+            // A blank Start in means the program's own folder, so the line names that folder when
+            // the program can be found, and stays empty otherwise.
+            string? own = ProgramFolder();
+            _startInInfo.Kind = LabelKind.Muted;
+            _startInInfo.Text = own == null ? "" : "Starts in: " + own;
+            return;
+        }
+        string resolved = Launcher.Resolve(given);
+        // Like the path line, network folders are never probed.
+        if (Launcher.IsNetworkPath(resolved))
+        {
+            _startInInfo.Kind = LabelKind.Muted;
+            _startInInfo.Text = "Network folder: " + resolved;
+            return;
+        }
+        if (File.Exists(resolved))
+        {
+            _startInInfo.Kind = LabelKind.Warning;
+            _startInInfo.Text = "This is a file, not a folder: " + resolved;
+            return;
+        }
+        bool exists = Directory.Exists(resolved);
+        _startInInfo.Kind = exists ? LabelKind.Good : LabelKind.Warning;
+        _startInInfo.Text = exists ? "Found: " + resolved : "Not found right now: " + resolved;
+    }
+
+    /// <summary>
+    /// The folder a program starts in when Start in is left blank: the folder of the chosen file.
+    /// Null when the path is blank, a network path, or not a file that exists right now.
+    /// </summary>
+    private string? ProgramFolder()
+    {
+        string given = _path.Text.Trim().Trim('"');
+        if (given.Length == 0) return null;
+        string resolved = Launcher.Resolve(given);
+        if (Launcher.IsNetworkPath(resolved) || !File.Exists(resolved)) return null;
+        return Path.GetDirectoryName(resolved);
     }
 
     private void BrowseFile()
@@ -306,7 +367,8 @@
             UseDescriptionForTitle = true,
         };
         string current = Launcher.Resolve(_startIn.Text);
-        dialog.InitialDirectory = Directory.Exists(current) ? current : Store.BaseDir;
+        // Without a usable Start in, the program's own folder is the natural place to begin.
+        dialog.InitialDirectory = Directory.Exists(current) ? current : (ProgramFolder() ?? Store.BaseDir);
         if (dialog.ShowDialog(this) == DialogResult.OK)
             _startIn.Text = Launcher.MakePortable(dialog.SelectedPath);
     }
@@ -347,6 +409,7 @@
         }
 
         string? path = null;
+        string? startIn = null;
         if (_item.IsApp)
         {
             path = Clean(_path.Text, isPath: true);
@@ -357,6 +420,22 @@
                 _path.Box.Focus();
                 return;
             }
+
+            startIn = Clean(_startIn.Text, isPath: true);
+            // A folder that can't be reached right now is allowed, like a missing path, but a
+            // file is refused because a program can't start inside one.
+            if (startIn != null)
+            {
+                string resolvedStart = Launcher.Resolve(startIn);
+                if (!Launcher.IsNetworkPath(resolvedStart) && File.Exists(resolvedStart))
+                {
+                    ThemedDialog.Info(this, "Choose a folder",
+                        "Start in needs a folder, not a file. Leave it blank to start in the " +
+                        "program's own folder.");
+                    _startIn.Box.Focus();
+                    return;
+                }
+            }
         }
 
         string name = _name.Text.Trim();
@@ -376,7 +455,7 @@
         {
             _item.Path = path;
             _item.Arguments = Clean(_args.Text, isPath: false);
-            _item.StartIn = Clean(_startIn.Text, isPath: true);
+            _item.StartIn = startIn;
             _item.Description = Clean(_description.Text, isPath: false);
             _item.RunAsAdmin = _admin.Checked;
             IconCache.Forget(Launcher.Resolve(path!));
